Startup configuration failures are hard to diagnose. A malformed settings file, a Printers list that is missing or shorter than seven entries, or a registry value stored with the wrong type all end in generic runtime exceptions that name neither the file, the registry key nor the value. The startup message box also shows the same text whether the settings file was just created or simply has manual settings turned off. Failures should say what is wrong and where. A bad Printers list should not leave the printer table half replaced, and the database failure message should say which database was being checked.

Configuration comes from two places: several registry keys under the current user, and a JSON settings file in the TCP folder. Each read assumes the data has the right shape. When it does not, the error the user gets says nothing about where the problem is. I want every failure to name its source and its cause. The successful paths should behave exactly as they do now.

Start with the settings file. LoadManualParams and LoadManualPrinterParams both open it with a StreamReader, read it all and pass the text to JavaScriptSerializer.Deserialize. If the text is not valid JSON, the serializer throws an ArgumentException that mentions a character position and nothing else. If a field cannot be converted, it throws an InvalidOperationException about object types. Neither message includes the file path. The reader is closed with an explicit Close call, so a failure during the read never reaches it. I will put the read and the parse into one private helper that both loaders call. The helper catches IOException, UnauthorizedAccessException, ArgumentException and InvalidOperationException and rethrows each as an InvalidDataException. Each message contains the full path and a short description of what went wrong, and the original exception is kept as InnerException. The helper also rejects a null result, which is what an empty or "null" file deserializes to. Today that case becomes a NullReferenceException at the first settings.ManualSettings access. The read moves into a using block, so the reader closes on every path.

The printer copy loop has a weakness that the existing comment already admits. It runs i from 0 to 6 and indexes settings.Printers directly. If the file has fewer than seven entries, it throws IndexOutOfRangeException. If Printers is missing, it throws NullReferenceException. There is a worse side effect. AppSettings.Printers is replaced with a fresh seven-slot array before the loop starts, so a failure partway through leaves the process with some real printers and some empty slots. I will add a validation helper that both loaders call before that assignment. It throws InvalidDataException when Printers is null or has fewer than seven entries, and the message gives the path and the actual count. Because the check runs before the array is replaced, a bad file leaves AppSettings.Printers as it was. Null entries inside a valid array are still allowed and still become null slots, as the current comment describes. Entries after the seventh are still ignored.

Here is one example. Suppose ManualSettings is true and the file holds only two printer objects. Today the loop fills slots 0 and 1, then fails at i = 2 with "Index was outside the bounds of the array.", and AppSettings.Printers ends up as a seven-slot array with five nulls. With the new code, the message says the Printers list in that file has 2 entries and 7 are required, and the previous printer table is untouched. The TCP fields (IP position, port, timeout) have already been assigned by the time validation runs in LoadManualParams. That order is the same as now, since those assignments come before the loop today too.

The message box in InitAll is the next problem. LoadManualParams returns false in two different situations: it has just created the file with defaults, or it read a file whose ManualSettings is false. InitAll shows the same fixed text in both cases, so the user cannot tell which one happened. Changing the return type is not an option, because the method is public. I will add a private message field instead. LoadManualParams clears it at entry and sets it to a one-line explanation in each of the two false cases. InitAll appends it, after a newline, to the existing fixed text. The existing text stays as the first line, and the box still appears in exactly the same situations.

I considered having InitAll catch the new InvalidDataException and show it in a message box. That would change the startup flow. InitAll forces ManualSettings to true after loading, so catching and continuing could leave the server running in manual mode with printers never loaded. Whether to exit, continue or fall back is a separate decision. For now the exception keeps propagating as it does today, and only its type and text change. The same applies to LoadManualPrinterParams, which the configuration screen calls. That method already sets ManualSettings to true unconditionally, so its validation message cannot assume the file said true. I word it as "required for manual settings" so it is accurate for both loaders.

The registry side has a similar problem. LoadAndrRegBool and LoadSoapRegParams cast each GetValue result directly to string. LoadMatRegParams casts its two flags to int and the rest to string. If someone stores bProred as a DWORD, the direct cast throws "Unable to cast object of type 'System.Int32' to type 'System.String'.", and the message names neither the key nor the value. I will add two small readers. One returns the value when it is a string, and the other returns it when it is an int. Otherwise each throws InvalidDataException naming the full HKEY_CURRENT_USER path, the value name, the type actually found (or "null") and the type expected. For this to work, OpenRegistry has to remember the path it opened, so it stores the path in a field next to the key.

I considered making the readers lenient, for example treating a DWORD 1 as the string "1". That would change how configuration is interpreted and could quietly hide a mistake, so the readers only report the problem and do not reinterpret anything. Defaults still go through GetValue unchanged, so missing values behave exactly as before: "0" for bProred, "1" for bDoubleHight, 0 for the int flags, and so on. Comparisons like == "0" and > 0 are unchanged.

A second example: bDoubleHight is absent. GetValue returns the default "1", it is a string, so the reader returns it and double height stays on, as now. If bDoubleHight exists as a REG_DWORD, the new reader reports that the value under the key has type Int32 where a string value was expected. Today it reports only the cast failure.

If a reader throws while a key is open, CloseRegistry is skipped. That is already true today with the cast. The next OpenRegistry closes the previous key first, so nothing new leaks.

LoadMatRegParams also shows szErr from the database check and then exits. If the check leaves szErr empty, the box is blank. Even when it is not empty, it does not say which database was being checked. I will build the message from the database name and host already held in DbSettings, and append szErr on a new line when it is not null or empty. The password is not included. Environment.Exit(0) stays, because a launcher may depend on that exit code.

Several comments need fixing. The note in LoadManualParams that describes IndexOutOfRangeException and NullReferenceException becomes a note about the validation. The remark in LoadAndrRegBool about InvalidCastException changes to the new exception. The summary on LoadMatRegParams, which talks about casts, changes too. The OpenRegistry summary mentions the remembered path. The InitAll comment says the message now names the case and that an unreadable file throws instead.

Tests should cover several cases. A file with two printers and ManualSettings true must give InvalidDataException and leave a previously set AppSettings.Printers unchanged. A file without Printers and with ManualSettings true gives the same exception. With ManualSettings false, LoadManualParams returns false and the message field holds the explanation. Truncated JSON must produce an InvalidDataException whose message contains the path and whose InnerException is the serializer's ArgumentException. A DWORD written under the Android key must produce a message naming that value. A valid file with seven printers must load exactly as before.

@@ -18,6 +18,10 @@
     {
 
         private RegistryKey registry;
+        // Path of the key currently held in registry, used to name the key in type errors.
+        private string registryPath = "";
+        // Explains why LoadManualParams returned false, shown by InitAll.
+        private string szLoadMessage = "";
         private string AndrRegBoolPath = @"SOFTWARE\BRALERIA\xprog\BoolAndroid";
         private string matRegParamsPath = @"SOFTWARE\BRALERIA\xprog\Params";
         private string soapRegParamsPath = @"SOFTWARE\MIVAREL\PUSOAP\VER.01";
@@ -35,10 +39,11 @@
             // Registry params neovisno da li je manualna konfiguracija printera ixbenix ne
             LoadSoapRegParams();
             // A false result covers two cases: the file was just created with defaults, or the
-            // file has ManualSettings false. The message box shows in both cases.
+            // file has ManualSettings false. The message box shows in both cases and says which
+            // one applied. A file that cannot be read or parsed throws InvalidDataException instead.
             if (!LoadManualParams())
             {
-                MessageBox.Show("Error LoadManualParams C:\\ZENTEMEX\\TCP\\settings.json");
+                MessageBox.Show("Error LoadManualParams C:\\ZENTEMEX\\TCP\\settings.json" + Environment.NewLine + szLoadMessage);
             }
             // This is set after loading, so ManualSettings ends up true whatever the file or the
             // defaults said.
@@ -144,8 +149,10 @@
         {
             // On first run the defaults are set in code and not read back from the file just
             // written. TcpTimeout is left unchanged here.
+            szLoadMessage = "";
             if (CreateManualParams())
             {
+                szLoadMessage = "The file did not exist and was created with default settings (ManualSettings false).";
                 AppSettings.ManualSettings = false;
                 AppSettings.TcpIpAdressPosition = 0;
                 AppSettings.TcpPort = 7026;
@@ -153,27 +160,27 @@
             }
 
             // The absolute path does not depend on the working directory, although
-            // CreateManualParams has already set it.
-            StreamReader reader = new StreamReader(AppSettings.ZentemexDir + "\\TCP\\settings.json");
-            string output = reader.ReadToEnd();
-            reader.Close();
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            BaseSettingsModel settings = serializer.Deserialize<BaseSettingsModel>(output);
+            // CreateManualParams has already set it. Read and parse failures throw
+            // InvalidDataException naming the file and the cause.
+            BaseSettingsModel settings = ReadSettingsFile();
 
             AppSettings.ManualSettings = settings.ManualSettings;
             AppSettings.TcpIpAdressPosition = settings.Ip;
             AppSettings.TcpPort = settings.Port;
             AppSettings.TcpTimeout = settings.Timeout;
-            
+
+            if (!AppSettings.ManualSettings)
+                szLoadMessage = "ManualSettings is false in the file, so the printer settings were not loaded.";
+
             // Printers are copied only in manual mode. Otherwise AppSettings.Printers keeps whatever
             // value it had before.
             if (AppSettings.ManualSettings)
             {
+                // Checked before the array is replaced, so a bad Printers list throws
+                // InvalidDataException and leaves AppSettings.Printers as it was.
+                ValidatePrinters(settings);
                 AppSettings.Printers = new PrinterModel[7];
-                // The loop assumes the file holds at least 7 printer entries. A shorter array
-                // throws IndexOutOfRangeException, and a missing Printers value throws
-                // NullReferenceException.
+                // ValidatePrinters guarantees at least 7 entries; extra entries are ignored.
                 for (int i = 0; i <= 6; ++i)
                 {
                     // A null entry stays null, and every print path skips a null slot.
@@ -221,16 +228,12 @@
 
             AppSettings.ManualSettings = true;
 
-            StreamReader reader = new StreamReader(AppSettings.ZentemexDir + "\\TCP\\settings.json");
-            string output = reader.ReadToEnd();
-            reader.Close();
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            BaseSettingsModel settings = serializer.Deserialize<BaseSettingsModel>(output);
+            BaseSettingsModel settings = ReadSettingsFile();
 
             // This check always passes because ManualSettings was set to true just above.
             if (AppSettings.ManualSettings)
             {
+                ValidatePrinters(settings);
                 AppSettings.Printers = new PrinterModel[7];
                 for (int i = 0; i <= 6; ++i)
                 {
@@ -267,36 +270,119 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads and deserializes settings.json. Any read or parse failure is reported as
+        /// InvalidDataException whose message names the file and the cause; the original
+        /// exception is kept as InnerException.
+        /// </summary>
+        private BaseSettingsModel ReadSettingsFile()
+        {
+            string szPath = AppSettings.ZentemexDir + "\\TCP\\settings.json";
+            string output;
+            try
+            {
+                using (StreamReader reader = new StreamReader(szPath))
+                {
+                    output = reader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidDataException("Cannot read " + szPath + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidDataException("Access denied reading " + szPath + ": " + ex.Message, ex);
+            }
+
+            BaseSettingsModel settings;
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                settings = serializer.Deserialize<BaseSettingsModel>(output);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(szPath + " is not valid JSON: " + ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException(szPath + " does not match the expected settings format: " + ex.Message, ex);
+            }
+
+            if (settings == null)
+                throw new InvalidDataException(szPath + " is empty or contains no settings object.");
+            return settings;
+        }
+
+        /// <summary>
+        /// Manual settings need 7 printer entries (null entries allowed). Throws
+        /// InvalidDataException with the file path and the actual count otherwise.
+        /// </summary>
+        private void ValidatePrinters(BaseSettingsModel settings)
+        {
+            string szPath = AppSettings.ZentemexDir + "\\TCP\\settings.json";
+            if (settings.Printers == null)
+                throw new InvalidDataException(szPath + ": the Printers list is missing; 7 printer entries are required for manual settings.");
+            if (settings.Printers.Length < 7)
+                throw new InvalidDataException(szPath + ": the Printers list has " + settings.Printers.Length + " entries; 7 are required for manual settings.");
+        }
+
+        /// <summary>
+        /// Reads a string value from the open key. A value of another type throws
+        /// InvalidDataException naming the key, the value and the type found.
+        /// </summary>
+        private string GetRegString(string szName, string szDefault)
+        {
+            object value = registry.GetValue(szName, szDefault);
+            if (value is string) return (string)value;
+            throw new InvalidDataException("Registry value HKEY_CURRENT_USER\\" + registryPath + "\\" + szName +
+                " has type " + (value == null ? "null" : value.GetType().Name) + ", expected a string value.");
+        }
+
+        /// <summary>
+        /// Reads a DWORD value from the open key. A value of another type throws
+        /// InvalidDataException naming the key, the value and the type found.
+        /// </summary>
+        private int GetRegInt(string szName, int iDefault)
+        {
+            object value = registry.GetValue(szName, iDefault);
+            if (value is int) return (int)value;
+            throw new InvalidDataException("Registry value HKEY_CURRENT_USER\\" + registryPath + "\\" + szName +
+                " has type " + (value == null ? "null" : value.GetType().Name) + ", expected a DWORD value.");
+        }
+
         private void LoadAndrRegBool()
         {
             // Load Android sss
             OpenRegistry(AndrRegBoolPath);
-            // The registry value is cast to string, so a value stored as a DWORD would throw
-            // InvalidCastException. Any string other than "0" counts as true.
-            PrintFlags.bKuhProred = ((string)registry.GetValue("bProred", "0") == "0" ? false : true);
+            // The registry values must be strings; a value stored as a DWORD throws
+            // InvalidDataException naming the value. Any string other than "0" counts as true.
+            PrintFlags.bKuhProred = (GetRegString("bProred", "0") == "0" ? false : true);
             // Defaults to "1", so double height is on when the value is absent.
-            PrintFlags.bDoubleHight = ((string)registry.GetValue("bDoubleHight", "1") == "0" ? false : true);
-            PrintFlags.bDrawerPIN2 = ((string)registry.GetValue("bDrawerPIN2", "0") == "0" ? false : true);
+            PrintFlags.bDoubleHight = (GetRegString("bDoubleHight", "1") == "0" ? false : true);
+            PrintFlags.bDrawerPIN2 = (GetRegString("bDrawerPIN2", "0") == "0" ? false : true);
             CloseRegistry();
         }
 
         /// <summary>
-        /// The registry values here are cast to int, unlike the string casts in LoadAndrRegBool. If
-        /// the database check fails, the process exits after showing the error.
+        /// The flag values here must be DWORDs, unlike the string values in LoadAndrRegBool; a value
+        /// of the wrong type throws InvalidDataException naming it. If the database check fails, the
+        /// process exits after showing the error together with the database and host it checked.
         /// </summary>
         private void LoadMatRegParams()
         {
             // Load Android sss
             OpenRegistry(matRegParamsPath);
-            CashRegisterParams.szBlagajna = (string)registry.GetValue("Blagajna", "999");
-            CashRegisterParams.bForceOneCopy = ((int)registry.GetValue("bOneCopy", 0) > 0 ? true : false);
-            CashRegisterParams.bOrdeOnDef = ((int)registry.GetValue("bDefOrder", 0) > 0 ? true : false);
-            CashRegisterParams.szCashReg = (string)registry.GetValue("WorkBlag", "999");
+            CashRegisterParams.szBlagajna = GetRegString("Blagajna", "999");
+            CashRegisterParams.bForceOneCopy = (GetRegInt("bOneCopy", 0) > 0 ? true : false);
+            CashRegisterParams.bOrdeOnDef = (GetRegInt("bDefOrder", 0) > 0 ? true : false);
+            CashRegisterParams.szCashReg = GetRegString("WorkBlag", "999");
             // Envelopment connection variables for DB-1 ver 2.3 Blagajna
-            DbSettings.BlgPassword = (string)registry.GetValue("password", "");
-            DbSettings.szUidBlg = (string)registry.GetValue("user", "");
-            DbSettings.szDatabaseBlg = (string)registry.GetValue("databEur", "");
-            DbSettings.szHostBlg = (string)registry.GetValue("host", "");
+            DbSettings.BlgPassword = GetRegString("password", "");
+            DbSettings.szUidBlg = GetRegString("user", "");
+            DbSettings.szDatabaseBlg = GetRegString("databEur", "");
+            DbSettings.szHostBlg = GetRegString("host", "");
             CloseRegistry();
             // Setup & check connection to DB-1 BLagajna Function (it sets DbSettings.BlgConnectionString)
             AppUtilities.GetConStringBlg();
@@ -304,7 +390,9 @@
             // A negative result is treated as fatal.
             if (AppUtilities.DbCheckOpenBlg(out szErr) < 0)
             {
-                MessageBox.Show(szErr);
+                string szMsg = "Database check failed for database '" + DbSettings.szDatabaseBlg + "' on host '" + DbSettings.szHostBlg + "'.";
+                if (!string.IsNullOrEmpty(szErr)) szMsg += Environment.NewLine + szErr;
+                MessageBox.Show(szMsg);
                 Environment.Exit(0);
             }
         }
@@ -315,11 +403,11 @@
             OpenRegistry(soapRegParamsPath);
             // Each value is read while the key is open. Decoding of the stored values happens only
             // after the key is closed.
-            AppSettings.EncodedPwdConfig = (string)registry.GetValue("PwdConfig", "");
-            var szTmp = (string)registry.GetValue("PrivateCerName", "");
+            AppSettings.EncodedPwdConfig = GetRegString("PwdConfig", "");
+            var szTmp = GetRegString("PrivateCerName", "");
             if (szTmp.Length > 0)
                 AppSettings.PrivateCertName = AppUtilities.HexToStr(AppUtilities.DecodeFom(szTmp));
-            FiscalSettings.sCisRespon = (string)registry.GetValue("CisVerifyResp", "1");
+            FiscalSettings.sCisRespon = GetRegString("CisVerifyResp", "1");
             CloseRegistry();
             if (AppSettings.EncodedPwdConfig.Length > 0)
                 AppSettings.PwdConfig = AppUtilities.HexToStr(AppUtilities.DecodeFom(AppSettings.EncodedPwdConfig));
@@ -330,12 +418,14 @@
 
         /// <summary>
         /// CreateSubKey creates the key under HKCU if it is missing, so GetValue always has a key
-        /// to read and returns the given default.
+        /// to read and returns the given default. The path is remembered so that type errors can
+        /// name the key.
         /// </summary>
         private void OpenRegistry(string regPath)
         {
             if (registry != null)
                 registry.Close();
+            registryPath = regPath;
             registry = Registry.CurrentUser.CreateSubKey(regPath);
         }
 
